Prices and volumes read from the Kraken REST ticker and recent-trades responses depend on the regional settings of the machine the engine runs on. Kraken always writes a decimal point, but where the system uses a comma as the decimal separator, an ask of "30300.10000" either becomes a number many times too large or makes the call fail with a format error. Ticker, spread and trade snapshots should carry the same correct figures on every machine, because the engine relies on them for prices. Machines that already use a decimal point should see no difference.

GetTickerInformation and GetTradeSnapshot both take positional values out of a REST reply and turn them into numbers with the one-argument forms of Convert.ToDecimal and Convert.ToInt64. When the argument is a string, those forms parse it with the current culture of the running thread. The text does not come from the user, though. It comes from an exchange API that writes a point as the decimal separator wherever the client happens to sit. So the parsing rule belongs to the sender, and the present code takes it from the machine.

In the trade row I am fairly sure the entries are strings: Side is assigned straight from list[3] with no conversion, while Price, Volume and Time go through Convert.ToDecimal. For the ticker, the element type of A, B, C and the other arrays is declared elsewhere. The conversions only make sense if the values are not already decimals, so they are probably strings as well, matching the way the exchange quotes its prices.

Take an ask price of "30300.10000". Under en-US the present line gives 30300.10000, which is right. Under de-DE the point is the group separator, and decimal parsing does not insist on groups of three, so the point is skipped and AskBestPrice becomes 3030010000. Nothing throws, and the wrong figure travels on looking like a price. Under fr-FR the point is neither the decimal nor the group separator, so the same line throws FormatException and no ticker is returned at all. With CultureInfo.InvariantCulture passed in, all three cultures give 30300.10000.

The trade row fails the same way. A volume of "0.00067643" read through list[1] under de-DE comes out as 67643 today, and the Time value, which has a fractional part, is inflated in the same silent manner. With the invariant culture the volume is 0.00067643 everywhere. The silent case worries me more than the exception, since an exception at least tells someone that the snapshot is unusable.

The damage goes beyond the snapshots. KrakenSpotBob calls GetTickerInformation directly, and one of those calls feeds a variable named ccPrice, so a currency conversion price probably depends on it. The method signatures and return types stay as they are, so none of those callers needs to change. On a comma-decimal machine they simply start to receive the figure the exchange sent, or a result where they used to get a FormatException.

The fix I want is to pass CultureInfo.InvariantCulture to each conversion where it stands. One alternative is to set the default culture for the whole process at start-up. That would also reach display and input formatting in any user interface hosting the engine, and it would leave these two methods correct only as long as somebody remembers the setting. Whether some host already does that still has to be checked; if one does, the explicit argument does no harm there.

Another option is decimal.Parse with explicit number styles. That would tie the ticker lines to string inputs, and it would treat a null value differently, because Convert.ToDecimal gives zero for a null string where decimal.Parse throws. The two-argument Convert overloads exist for both string and object, so the calls still compile if an array turns out to hold something other than strings, and null keeps its present meaning. A small private helper would only wrap a single framework call, so I leave the conversions inline.

The two trade counts, NumTradesToday and NumTradesLast24Hours, are whole numbers. A count such as "23329" parses the same under every culture, so their results do not move. I still give them the invariant culture, because a block in which nineteen of the nineteen conversions follow one rule is easier to trust than one where two look forgotten. The array positions, the field mapping and Pair all stay exactly as they are.

The only supporting change is the using for System.Globalization. I also want the summaries of both methods to say that numbers are read independently of regional settings, since the next person to add a field would otherwise naturally write the one-argument form again. The socket message types do their own parsing somewhere else, and whether they have the same weakness should be checked separately; it does not affect the correctness of these two methods.

A test should pin the culture down, because on an English machine both behaviours look identical. Setting CultureInfo.CurrentCulture to de-DE, feeding a canned ticker reply and asserting that AskBestPrice equals 30300.10000 catches the silent error. Repeating it under fr-FR catches the exception. The trade snapshot deserves the same pair of cases for Price, Volume and Time. An en-US or invariant run should confirm that the figures are what they are today, and each test should restore the previous culture when it finishes.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -272,7 +273,9 @@
         /// <summary>
         /// Converts the socket pair to its REST alternate name, queries the Ticker endpoint for
         /// that one pair, and maps Kraken's positional arrays into named fields. The returned Pair
-        /// is the REST response key; the snapshot wrappers overwrite it.
+        /// is the REST response key; the snapshot wrappers overwrite it. Kraken always writes a
+        /// decimal point, so every number is converted with the invariant culture and does not
+        /// depend on the regional settings of the machine.
         /// </summary>
         public async Task<KrakenSpotTickerMessageRest> GetTickerInformation(string socket_pair)
         {
@@ -302,27 +305,27 @@
             {
                 Pair = kvp.Key,
 
-                AskBestPrice = Convert.ToDecimal(kvp.Value.A[0]),
-                AskWholeLotVolume = Convert.ToDecimal(kvp.Value.A[1]),
-                AskLotVolume = Convert.ToDecimal(kvp.Value.A[2]),
-
-                BidBestPrice = Convert.ToDecimal(kvp.Value.B[0]),
-                BidWholeLotVolume = Convert.ToDecimal(kvp.Value.B[1]),
-                BidLotVolume = Convert.ToDecimal(kvp.Value.B[2]),
-
-                LastClosePrice = Convert.ToDecimal(kvp.Value.C[0]),
-                LastCloseLotVolume = Convert.ToDecimal(kvp.Value.C[1]),
-                VolumeToday = Convert.ToDecimal(kvp.Value.V[0]),
-                VolumeLast24Hours = Convert.ToDecimal(kvp.Value.V[1]),
-                PriceToday = Convert.ToDecimal(kvp.Value.P[0]),
-                PriceLast24Hours = Convert.ToDecimal(kvp.Value.P[1]),
-                NumTradesToday = Convert.ToInt64(kvp.Value.T[0]),
-                NumTradesLast24Hours = Convert.ToInt64(kvp.Value.T[1]),
-                LowToday = Convert.ToDecimal(kvp.Value.L[0]),
-                LowLast24Hours = Convert.ToDecimal(kvp.Value.L[1]),
-                HighToday = Convert.ToDecimal(kvp.Value.H[0]),
-                HighLast24Hours = Convert.ToDecimal(kvp.Value.H[1]),
-                OpenToday = Convert.ToDecimal(kvp.Value.O),
+                AskBestPrice = Convert.ToDecimal(kvp.Value.A[0], CultureInfo.InvariantCulture),
+                AskWholeLotVolume = Convert.ToDecimal(kvp.Value.A[1], CultureInfo.InvariantCulture),
+                AskLotVolume = Convert.ToDecimal(kvp.Value.A[2], CultureInfo.InvariantCulture),
+
+                BidBestPrice = Convert.ToDecimal(kvp.Value.B[0], CultureInfo.InvariantCulture),
+                BidWholeLotVolume = Convert.ToDecimal(kvp.Value.B[1], CultureInfo.InvariantCulture),
+                BidLotVolume = Convert.ToDecimal(kvp.Value.B[2], CultureInfo.InvariantCulture),
+
+                LastClosePrice = Convert.ToDecimal(kvp.Value.C[0], CultureInfo.InvariantCulture),
+                LastCloseLotVolume = Convert.ToDecimal(kvp.Value.C[1], CultureInfo.InvariantCulture),
+                VolumeToday = Convert.ToDecimal(kvp.Value.V[0], CultureInfo.InvariantCulture),
+                VolumeLast24Hours = Convert.ToDecimal(kvp.Value.V[1], CultureInfo.InvariantCulture),
+                PriceToday = Convert.ToDecimal(kvp.Value.P[0], CultureInfo.InvariantCulture),
+                PriceLast24Hours = Convert.ToDecimal(kvp.Value.P[1], CultureInfo.InvariantCulture),
+                NumTradesToday = Convert.ToInt64(kvp.Value.T[0], CultureInfo.InvariantCulture),
+                NumTradesLast24Hours = Convert.ToInt64(kvp.Value.T[1], CultureInfo.InvariantCulture),
+                LowToday = Convert.ToDecimal(kvp.Value.L[0], CultureInfo.InvariantCulture),
+                LowLast24Hours = Convert.ToDecimal(kvp.Value.L[1], CultureInfo.InvariantCulture),
+                HighToday = Convert.ToDecimal(kvp.Value.H[0], CultureInfo.InvariantCulture),
+                HighLast24Hours = Convert.ToDecimal(kvp.Value.H[1], CultureInfo.InvariantCulture),
+                OpenToday = Convert.ToDecimal(kvp.Value.O, CultureInfo.InvariantCulture),
             };
         }
 
@@ -351,7 +354,9 @@
         /// <summary>
         /// Requests one recent trade for the pair and converts its positional row into a
         /// single-element trade message under the socket pair name. It throws if the pair is
-        /// unknown or no trade row comes back.
+        /// unknown or no trade row comes back. Price, volume and time are converted with the
+        /// invariant culture, because the row holds them as text with a decimal point whatever the
+        /// regional settings of the machine.
         /// </summary>
         public async Task<KrakenSpotTradesMessage> GetTradeSnapshot(string socket_pair)
         {
@@ -394,9 +399,9 @@
             // shorter than seven elements throws ArgumentOutOfRangeException.
             asset.Trades[0] = new KrakenSpotTradeValues
             {
-                Price = Convert.ToDecimal(list[0]),
-                Volume = Convert.ToDecimal(list[1]),
-                Time = Convert.ToDecimal(list[2]),
+                Price = Convert.ToDecimal(list[0], CultureInfo.InvariantCulture),
+                Volume = Convert.ToDecimal(list[1], CultureInfo.InvariantCulture),
+                Time = Convert.ToDecimal(list[2], CultureInfo.InvariantCulture),
                 Side = list[3],
                 OrderType = list[4],
                 Misc = list[5],
